The main-level row of the career timeline states several of its own rules more than once. The gap between the fold icon and the date is written separately in the preferred points edge and in the layout, so changing one would silently leave the other behind. The folded and completed conditions are repeated across the visibility settings, and the level name's colour is set at creation although the state rules decide it. Each rule should be stated in one place, so the row can be adjusted safely. Positions, visibility, colours and public members must stay as they are.

The row is filled from the right, and two pieces of code both need to know where the date column ends. GetPreferredCareerPointsViewRight subtracts the icon width and a local iconSpacing of 16 from Width, then takes off the date width and 56. LayoutChildren places the icon at Width and puts the date's right edge at unfoldIcon.Left - 16. These are the same edge, expressed once through a named local and once through a bare number, with nothing tying them together.

The cost shows as soon as somebody adjusts the gap. Suppose iconSpacing becomes 24 in the preferred calculation only. With a width of 1600, a 32-wide icon and a 300-wide date, the preferred points edge moves from 1196 to 1188, but the date still ends at 1552 and starts at 1252. The space between points and date grows to 64 instead of the intended 56, and the icon gap has not changed at all. Nothing fails; the row just looks slightly wrong.

So the first thing I want is one answer to the question of where the date ends. A small private method, GetDateLabelRight, returns Width - unfoldIcon.Width - IconSpacing, and both the preferred edge and the layout use it. The spacings become private constants on the class, next to ReferenceWidth, because they describe the row as a whole and not one method. The level name's left position of 120 and its own 16 gap join them, so all the horizontal numbers used for placement can be read together.

There are two separate gaps of 16 here, one between icon and date, the other between the level name and the points. I keep them as two constants, IconSpacing and LevelNameSpacing. Folding them into one would remove a literal but invent a relationship: they happen to be equal today, and a designer could well move one without the other.

An alternative is to have the preferred calculation read unfoldIcon.Left, as the layout does. I reject that because the icon's position is only assigned during LayoutChildren, while the timeline asks each level for its preferred edge, takes the smallest and passes a shared value back to the rows. That question may well arrive before a layout has happened. Working from Width and the icon's width does not depend on that order, so the layout should adopt the calculation's form and not the reverse.

The reverse direction does rest on one assumption: once unfoldIcon.Right is set to Width, its Left equals Width - unfoldIcon.Width. That is the ordinary meaning of these edge properties, and the preferred calculation already relies on it implicitly, but it is worth confirming in the UI library for an unscaled image. With it, the present layout gives a date right edge of 1600 - 32 - 16 = 1552, and the shared method gives the same 1552.

For the preferred edge, the present expression evaluates 1600 - 32 - 16 - 300 - 56 = 1196. The new one takes 1552 from the shared method and subtracts 300 and 56, again 1196. The subtractions happen in the same order, so I am not introducing a different rounding path for fractional label widths either. The Mathf.Max against minDateLabelWidth stays, so a short or empty date still reserves the minimum column.

LayoutChildren itself mixes three jobs: the icon and date, the points view, and the level name. I split it into one private method for each and leave the override as a short sequence. The order matters, since the name's width limit reads careerPointsView.Left, which is only right after the points view has been trimmed and positioned. I put a comment on that call so the dependency is not lost when somebody rearranges the methods. The base call still comes first.

The choice between a set edge and the row's own preference currently sits as an if/else with two assignments to careerPointsView.Right. I move the choice into GetCareerPointsViewRight, leaving a single assignment. Making the stored value nullable would be a more explicit way to say that no edge is set, but it would change what passing zero does: today zero means falling back to the preferred edge. That is a behaviour question and not a tidy-up, so the comparison with zero stays as it is.

For the name, take points that end at 1196 and are 96 wide. Their left edge is 1100, and the present code limits the name to 1100 - 120 - 16 = 964. The new method computes the same limit through LevelNameLeft and LevelNameSpacing. If the points start at 100, the raw result is -36, and Mathf.Max still clamps it to 0. A name narrower than the limit keeps its trimmed width, because the trim still precedes the Mathf.Min.

UpdateState has the same kind of repetition in boolean form. IsUnfolded appears in every visibility expression, the date and the icon carry an identical condition, and the points condition is a chain of negations that has to be turned around mentally to match the comment above it. I name two positive facts, showCompletion and showCareerPoints, and assign their negations to Hidden. A folded in-progress row that is not completed gives showCompletion false and showCareerPoints true, so the date and icon are hidden and the points visible, exactly as the present expressions yield. Unfolding makes both false, which hides all three.

The level name's colour is decided by UpdateLevelNameColor, yet Initialize also assigns White when it sets the label up. That value never survives: UpdateState runs at the end of Initialize, and with the flags still false the name ends up at White40. The early assignment is therefore misleading as well as redundant, and I drop it. The comment above that UpdateState call speaks only of visibility, so it should now mention the colour too, since the call becomes the only source of the initial one. Inside UpdateLevelNameColor, one conditional assignment replaces two branches that write the same property.

I leave the repeated Height / 2 alone. A helper that centres any child would need a parameter type shared by the labels, the image and the points view, and the gain is too small to justify leaning on that. Nothing public changes its name, parameters or result, so the timeline needs no adjustment.

A test should pin results and not structure. At width 1600 with known icon and date widths, it should check that the date's right edge and the preferred points edge differ by the reserved date width plus 56, and that an explicitly set edge wins over the preferred one. A table over unfolded, completed, in-progress and next flags should fix the Hidden values, and a fresh row should show its name in White40. The narrow case where the name's limit reaches 0 deserves its own check.

@@ -19,6 +19,20 @@
         private const float ReferenceWidth = 1600;
         private const string UnfoldIconPath = "Images/Workouts/Icons/icon-unfold";
 
+        /// <summary>
+        /// Gap between the date range and the fold icon.
+        /// </summary>
+        private const float IconSpacing = 16;
+        /// <summary>
+        /// Gap between the career points and the column reserved for the date range.
+        /// </summary>
+        private const float DateSpacing = 56;
+        /// <summary>
+        /// Smallest gap between the level name and the career points.
+        /// </summary>
+        private const float LevelNameSpacing = 16;
+        private const float LevelNameLeft = 120;
+
         public bool IsUnfolded { get; private set; }
 
         private UILabel levelNameLabel;
@@ -46,7 +60,6 @@
             levelNameLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
             levelNameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
             levelNameLabel.Alignment = TextAnchor.MiddleLeft;
-            levelNameLabel.Color = Colors.Workouts.White;
             levelNameLabel.Font = Fonts.Workouts.Roboto500;
             levelNameLabel.FontSize = 32;
 
@@ -62,8 +75,9 @@
             unfoldIcon.Sprite = Resources.Load<Sprite>(UnfoldIconPath);
             unfoldIcon.Size = new Vector2(32, 32);
 
-            // Applies the visibility rules before any SetState. With all flags false, the points,
-            // date and fold icon start hidden.
+            // Applies the visibility and name color rules before any SetState. With all flags
+            // false, the points, date and fold icon start hidden and the level name starts in
+            // White40.
             UpdateState();
         }
 
@@ -99,11 +113,9 @@
         public float GetPreferredCareerPointsViewRight()
         {
             float dateLabelWidth = Mathf.Max(dateLabel.Width, minDateLabelWidth);
-            const float iconSpacing = 16;
-            const float dateSpacing = 56;
-            // Example: at width 1600 with a 32 icon and a 300-wide date, 1600 - 32 - 16 - 300 - 56
-            // = 1196.
-            return Width - unfoldIcon.Width - iconSpacing - dateLabelWidth - dateSpacing;
+            // Example: at width 1600 with a 32 icon and a 300-wide date, the date ends at 1552 and
+            // the points at 1552 - 300 - 56 = 1196.
+            return GetDateLabelRight() - dateLabelWidth - DateSpacing;
         }
 
         public void SetCareerPointsViewRight(float value)
@@ -123,9 +135,13 @@
             // While folded, the points show for completed, in-progress or next rows, and the date
             // and fold icon only for completed ones. Unfolding hides all of these and the bottom
             // separator.
-            careerPointsView.Hidden = IsUnfolded || (!isCompleted && !isInProgress && !isNextLevel);
-            dateLabel.Hidden = IsUnfolded || !isCompleted;
-            unfoldIcon.Hidden = IsUnfolded || !isCompleted;
+            bool isFolded = !IsUnfolded;
+            bool showCompletion = isFolded && isCompleted;
+            bool showCareerPoints = isFolded && (isCompleted || isInProgress || isNextLevel);
+
+            careerPointsView.Hidden = !showCareerPoints;
+            dateLabel.Hidden = !showCompletion;
+            unfoldIcon.Hidden = !showCompletion;
             bottomSeparatorView.Hidden = IsUnfolded;
             UpdateLevelNameColor();
         }
@@ -139,38 +155,59 @@
         {
             base.LayoutChildren();
 
+            LayoutUnfoldIconAndDate();
+            LayoutCareerPointsView();
+            // Must follow the points view's layout, since the name's width limit reads its left
+            // edge.
+            LayoutLevelName();
+        }
+
+        private void LayoutUnfoldIconAndDate()
+        {
             unfoldIcon.Right = Width;
             unfoldIcon.CenterY = Height / 2;
 
-            dateLabel.Right = unfoldIcon.Left - 16;
+            dateLabel.Right = GetDateLabelRight();
             dateLabel.CenterY = Height / 2;
-
+        }
+
+        private void LayoutCareerPointsView()
+        {
             careerPointsView.TrimSize();
-            if (careerPointsViewRight == 0) {
-                careerPointsView.Right = GetPreferredCareerPointsViewRight();
-            } else {
-                careerPointsView.Right = careerPointsViewRight;
-            }
-
+            careerPointsView.Right = GetCareerPointsViewRight();
             careerPointsView.CenterY = Height / 2;
-
-            const float levelNameMinLeft = 120;
-            // The name may run to 16 short of the points view. Example: points left at 1100 allows
-            // 1100 - 120 - 16 = 964.
-            float levelNameWidthLimit = Mathf.Max(0, careerPointsView.Left - levelNameMinLeft - 16);
+        }
+
+        private void LayoutLevelName()
+        {
+            // The name may run to LevelNameSpacing short of the points view. Example: points left
+            // at 1100 allows 1100 - 120 - 16 = 964.
+            float widthLimit = Mathf.Max(0, careerPointsView.Left - LevelNameLeft - LevelNameSpacing);
             levelNameLabel.TrimSize();
-            levelNameLabel.Width = Mathf.Min(levelNameLabel.Width, levelNameWidthLimit);
-            levelNameLabel.Left = levelNameMinLeft;
+            levelNameLabel.Width = Mathf.Min(levelNameLabel.Width, widthLimit);
+            levelNameLabel.Left = LevelNameLeft;
             levelNameLabel.CenterY = Height / 2;
         }
 
+        /// <summary>
+        /// Computed from the widths alone, so it is also valid before the first layout.
+        /// </summary>
+        private float GetDateLabelRight()
+        {
+            return Width - unfoldIcon.Width - IconSpacing;
+        }
+
+        private float GetCareerPointsViewRight()
+        {
+            return careerPointsViewRight == 0
+                ? GetPreferredCareerPointsViewRight()
+                : careerPointsViewRight;
+        }
+
         private void UpdateLevelNameColor()
         {
-            if (isCompleted || isCurrent) {
-                levelNameLabel.Color = Colors.Workouts.White;
-            } else {
-                levelNameLabel.Color = Colors.Workouts.White40;
-            }
+            bool isHighlighted = isCompleted || isCurrent;
+            levelNameLabel.Color = isHighlighted ? Colors.Workouts.White : Colors.Workouts.White40;
         }
 
         private string FormatDateRange(System.DateTime dateStartUtc, System.DateTime dateEndUtc)
